Each row built from the fpzz records shows one amount total, labelled with the currency of the row's first record. If a row holds lines in more than one currency, their amounts are added into a single figure under that one label, which is a meaningless number. Such rows should show a separate total for each currency. Rows with one currency must read exactly as they do today.

TotalAmt is a finished label, not a number. The present line formats it from two unrelated sources: the currency comes from t.First().yb_bz, while the figure is the sum of amt over the whole group t. Nothing there checks that the other records share the first record's yb_bz. The label is therefore right only when every line in the group has the same currency. When they differ, the figure mixes units and the label hides it.

Take two lines, 100.5 with yb_bz "USD" and 200 with yb_bz "EUR". Today the label reads "USD 合计金额: 300.5", which is neither a dollar nor a euro amount. I want "USD 合计金额: 100.5; EUR 合计金额: 200". If both lines are "USD", the label is "USD 合计金额: 300.5" now and must stay so, character for character. That holds if each part uses the same format string and the separator only appears between parts.

The direct way is to group the row's records by yb_bz, format one part per currency and join the parts. I could instead make the currency part of the key that forms the rows, but that would split one invoice into several grid rows and change what users select, which is far more than a wrong label calls for. Converting everything to one currency would need a rate, and nothing in this label code supplies one. Keeping the result in the existing TotalAmt string also means the row model needs no new property. I put the text building in a small private static method, because the loop would otherwise sit in the middle of a long run of plain field assignments.

Order matters for readability. GroupBy yields keys in the order they first appear, so the first record's currency still leads the label, and interleaved lines are gathered: 100 "USD", 50 "EUR" and 25 "USD" give "USD 合计金额: 125; EUR 合计金额: 50". A line with no currency forms its own part with an empty label rather than being counted under a neighbour's currency. That changes the text for such rows, but it shows the gap honestly. I compare yb_bz exactly as stored, so codes that differ in case or trailing spaces would be listed apart; I would rather not normalise them here, since that could alter the text of single-currency rows.

A test should pin down the unchanged single-currency text, the two-currency case, the interleaved case with its order, and a record without a currency. The label gets longer for mixed rows, so it still has to be checked that the place displaying TotalAmt has room for it, and that nothing reads the number back out of the string, which is probably not the case. GuidanceOfInvoiceViewModel only creates this view model through its parameterless constructor, so a private method leaves it unaffected.

@@ -153,9 +153,9 @@
                 ckbgd_fpzz fp = t.First();
                 _tempGidtempGuindanceInvoiceCkbgdFpZzModel.GuidanceZzInvoiceList = tempCollection;
                 _tempGidtempGuindanceInvoiceCkbgdFpZzModel.CjfsText = string.Format("成交方式:{0}/目的地：{1}", t.First().cj_type, fp.mdd);
-                // Label line built from the first record's yb_bz and the group's summed amt; with
-                // amts 100.5 and 200 and yb_bz "USD", it reads "USD 合计金额: 300.5".
-                _tempGidtempGuindanceInvoiceCkbgdFpZzModel.TotalAmt = string.Format("{0} 合计金额: {1}", t.First().yb_bz, t.Sum<ckbgd_fpzz>(i => i.amt));
+                // Label line with one total per currency, so amounts in different currencies are
+                // never added together.
+                _tempGidtempGuindanceInvoiceCkbgdFpZzModel.TotalAmt = BuildTotalAmtText(t);
                 _tempGidtempGuindanceInvoiceCkbgdFpZzModel.BgdNoShow = t.Key.bgd_no;
                 _tempGidtempGuindanceInvoiceCkbgdFpZzModel.ExporterNameAddress = ZdkpSysinf.First().ywcpname + System.Environment.NewLine + drSys["shname"].ToString()
                     + System.Environment.NewLine + ZdkpSysinf.First().address
@@ -188,6 +188,27 @@
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { CollectionsDkfp.Add(_tempGidtempGuindanceInvoiceCkbgdFpZzModel); }));
 
             }
+        }
+
+        /// <summary>
+        /// Builds the total amount label for the records of one grid row, with a separate sum of
+        /// amt for each distinct yb_bz. Currencies keep the order in which they first appear.
+        /// </summary>
+        /// <remarks>
+        /// Amts 100.5 and 200, both in "USD", read "USD 合计金额: 300.5". With the second one in
+        /// "EUR" instead, the label reads "USD 合计金额: 100.5; EUR 合计金额: 200".
+        /// </remarks>
+        private static string BuildTotalAmtText(IEnumerable<ckbgd_fpzz> records)
+        {
+            List<string> totals = new List<string>();
+            // yb_bz is compared as stored; records without a currency form a part of their own
+            // with an empty label.
+            foreach (var currency in records.GroupBy(x => x.yb_bz))
+            {
+                totals.Add(string.Format("{0} 合计金额: {1}", currency.Key, currency.Sum<ckbgd_fpzz>(x => x.amt)));
+            }
+
+            return string.Join("; ", totals);
         }
 
         /// <summary>
